Several tests in the date-picker area turn cell values into typed objects with plain C# casts. If a cell holds DBNull, a string or some other type, the test dies with a bare InvalidCastException that names neither the cell nor the type it found. The date and column checks should instead fail as assertions that report the expected and actual types, and they should pin the exact type.

In ReceiptDates the first check unboxes the ReceiveDate cell with `(DateTime)grid[2, 0].Value` and passes the result to `Assert.InRange`. The second check compares `date` against the raw object in `grid[2, 1].Value`. In DatePickerColumn the column comes from a hard cast of `grid.Columns[2]`. The clone's `PickerFormat` is read through another hard cast of `column.Clone()`. The parsed value from `ParseFormattedValue` is compared as a plain object. Each of these casts is a hidden assertion. When it fails, the runner shows only an InvalidCastException thrown from inside the test body. That is the weakest possible report for the very thing these tests exist to check.

xUnit already has an idiom for this. `Assert.IsType<T>` checks the object's exact runtime type, reports the expected and actual types when it fails, and returns the value typed as `T`. That means it can stand wherever a cast stands now, and it reads as the assertion it is. I prefer it to `Assert.IsAssignableFrom`. The handler should store a real `DateTime`, and `Clone` should hand back the same column type. An exact match is the sharper and more honest check here. I also prefer it to a separate `Assert.IsType` line followed by the old cast, because that would state the same fact twice.

For example, say the CellEndEdit handler does not stamp row 0 and leaves DBNull there. Today `(DateTime)grid[2, 0].Value` throws InvalidCastException before `InRange` runs. With the new lines the test fails at `Assert.IsType<DateTime>` with an "expected System.DateTime, actual System.DBNull" style message. Now say the handler stores 2026-01-02 as a string in row 1. `Assert.Equal(date, grid[2, 1].Value)` currently infers `object` and fails with two values that print almost alike. Asserting the type first makes the cause obvious. In the passing case nothing changes: a boxed `DateTime` gives the same value it gave through the cast. `DateTime.Now` is still evaluated after the cell is read, so the bracketing range is unchanged.

These changes add checks and drop none. The comparisons, the order of operations and the `Assert.Throws<InvalidCastException>` on `CellTemplate` stay exactly as they are. That last one is about the column's own setter, not about a cast in the test. The `ParseFormattedValue` result gets the same treatment, so a round trip that returned something other than a `DateTime` would now be named as such. I rewrite the comments next to the casts so they say the type itself is being checked.

One edge case is `Assert.IsType` on a null value. It fails with a clear message instead of a NullReferenceException, which is another reason to prefer it to unboxing. I am leaving the `DBNull.Value` comparison in ProductCodes alone. It has no cast and already reports both values when it fails.

@@ -63,12 +63,16 @@
                 // the moment the handler ran.
                 DateTime before = DateTime.Now;
                 Type(grid, 1, 0, "Bolt");
-                Assert.InRange((DateTime)grid[2, 0].Value, before, DateTime.Now);
+                // The handler must store a DateTime; any other value fails as an assertion that
+                // names the type it found.
+                DateTime stamped = Assert.IsType<DateTime>(grid[2, 0].Value);
+                Assert.InRange(stamped, before, DateTime.Now);
                 DateTime date = new DateTime(2026, 1, 2);
                 grid[2, 1].Value = date;
                 Type(grid, 1, 1, "Nut");
-                // A ReceiveDate that is already set must survive an edit to Product.
-                Assert.Equal(date, grid[2, 1].Value);
+                // A ReceiveDate that is already set must survive an edit to Product, still as a
+                // DateTime.
+                Assert.Equal(date, Assert.IsType<DateTime>(grid[2, 1].Value));
             }
         }
 
@@ -79,19 +83,22 @@
             {
                 form.Show();
                 DataGridView grid = form.tblProductReceiveDataGridView;
-                DataGridViewDatetimepickerColumn column = (DataGridViewDatetimepickerColumn)grid.Columns[2];
+                DataGridViewDatetimepickerColumn column = Assert.IsType<DataGridViewDatetimepickerColumn>(grid.Columns[2]);
                 grid.CurrentCell = grid[2, 0];
                 DataGridViewDatetimepickerEdit editor = new DataGridViewDatetimepickerEdit { EditingControlDataGridView = grid };
                 DateTime date = new DateTime(2026, 12, 14, 3, 4, 5);
                 // Setting Value through the editor must mark the cell changed. Its formatted value
-                // must also parse back to the same date with its time part intact.
+                // must also parse back to a DateTime equal to the same date with its time part
+                // intact.
                 editor.Value = date;
                 Assert.True(editor.EditingControlValueChanged);
-                Assert.Equal(date, grid[2, 0].ParseFormattedValue(editor.EditingControlFormattedValue, grid[2, 0].InheritedStyle, null, null));
+                object parsed = grid[2, 0].ParseFormattedValue(editor.EditingControlFormattedValue, grid[2, 0].InheritedStyle, null, null);
+                Assert.Equal(date, Assert.IsType<DateTime>(parsed));
                 column.PickerFormat = DateTimePickerFormat.Time;
-                // PickerFormat must be copied by Clone. CellTemplate must reject any cell type
-                // other than DataGridViewDatetimepickerCell.
-                Assert.Equal(DateTimePickerFormat.Time, ((DataGridViewDatetimepickerColumn)column.Clone()).PickerFormat);
+                // Clone must return the same column type with PickerFormat copied. CellTemplate
+                // must reject any cell type other than DataGridViewDatetimepickerCell.
+                DataGridViewDatetimepickerColumn clone = Assert.IsType<DataGridViewDatetimepickerColumn>(column.Clone());
+                Assert.Equal(DateTimePickerFormat.Time, clone.PickerFormat);
                 Assert.Throws<InvalidCastException>(() => column.CellTemplate = new DataGridViewTextBoxCell());
                 column.CellTemplate = new DataGridViewDatetimepickerCell();
             }
